The aggregate device gauges cannot be interpreted on their own. A floor that arrives without device statistics is silently left out, so the total drops as if devices had vanished. A floor missing from the latest statistics reports 0, exactly like a floor with no devices.

Add three aggregate gauges: floors that contribute device statistics, floors returned without them, and floors that were monitored earlier but are no longer returned. A floor returned without statistics must not also count as no longer returned. Existing gauges, their values and the result of `Update` stay as they are.

The aggregate gauges `total`, `connected` and `managed` each publish one number. That number is only meaningful if the reader knows how many floors stand behind it, and nothing in this meter says so. The cause is in `BuildStatistics`: when `floor.Devices` is null, the loop executes `continue`, and the fact that a floor was passed over is lost. The comment there says that such floors are left out, but only someone reading the source learns that.

The per-floor side has a related ambiguity. `CreateMeasurement` looks up the location id in the latest statistics and returns `new Measurement<int>(0)` when there is no entry. A floor with no devices, a floor whose statistics are null and a floor that the provider no longer returns therefore all produce the same 0. I do not want to change that fallback, because existing charts or alerts probably rely on those series continuing to report a value.

A concrete case shows the gap. Suppose one refresh returns floor A with 40 devices and floor B with 25, so the aggregate `total` is 65. On the next refresh A still has 40, but B arrives with null `Devices`. Under the present code `total` becomes 40, and B's own gauges fall to 0. This looks exactly like 25 devices being removed. With the new gauges, `total` is still 40, but `reportedFloors` goes from 2 to 1 and `skippedFloors` goes from 0 to 1, which shows that data is missing.

If B is not returned at all on that next refresh, `total` is again 40 today and nothing separates the two situations. In the new code `skippedFloors` stays at 0 and `absentFloors` becomes 1. That difference matters to whoever investigates: a skipped floor suggests that its device statistics could not be produced, whereas an absent floor has probably been deleted or filtered out by the provider.

One alternative is to stop emitting a measurement for a floor that has no entry. That would make the per-floor series honest, but it changes what existing gauges report and does nothing for the aggregates. Another is a pair of state gauges per floor, but that increases the number of instruments with every floor. Three aggregate gauges are a fixed cost and answer the first question, which is whether the totals can be trusted.

The three counts must be mutually consistent, so I keep them together in one small immutable record, `FloorCoverage`, and publish it by reference. Separate integer fields would let a collection on another thread read a skipped count from one refresh and an absent count from another. `Update` already publishes the statistics dictionary with `Interlocked.Exchange`, and I publish the coverage in the same way immediately afterwards. Both exchanges come before the time stamp is set, so a reader that sees the fresh time also sees both new values.

`BuildStatistics` has to tell its caller which floors it skipped. An `out` set of location ids does that without changing the dictionary it returns. A plain counter would be enough for `skippedFloors`, but not for `absentFloors`. A floor that had gauges earlier and now has null `Devices` is missing from the dictionary, so without its id I would count it as absent although the provider did return it. The set also means that an id returned twice without statistics counts as one floor.

The absent count comes from `_monitoredLocationIds`, which should hold every id that has been given gauges so far, plus `Guid.Empty` for the aggregate. An id is absent when it is neither in the new statistics nor among the skipped ids. `Guid.Empty` never counts, because the dictionary always carries the aggregate under that key. For the same reason `reportedFloors` is the dictionary count minus one. The calculation enumerates the monitored set, so it belongs inside the lock and after `CreateFloorMeters`, where no other refresh can be adding ids.

Each new gauge goes through `CreateCoverageMeasurement`, which calls `Update` before it reads `_coverage`. This matters because the order in which gauges are observed should not decide whether a coverage value is stale. The existing gauges refresh through the same method, and the lock still allows only one provider query per refresh period, so three more callbacks do not mean three more queries. The initial `FloorCoverage(0, 0, 0)` only keeps the field non-null until the first refresh replaces it.

Some edge cases follow from these definitions. If the very first refresh returns no floors, all three new gauges report 0. If a later refresh returns nothing after A and B had gauges, `absentFloors` is 2 and `reportedFloors` is 0. A floor that has never had device statistics counts as skipped while the provider returns it, but it does not become absent afterwards, because it was never monitored. If the provider returned one id both with and without statistics, it would count as reported and as skipped; I accept that, since such input is contradictory anyway. Only the absent count starts again after a process restart, because the monitored set is held in memory.

For callers, the class is registered as a singleton behind `IFloorStatisticsMeterItem`, and neither its constructor parameters nor the return type of `Update` changes. What they can notice is three more instruments on the meter. Any test that asserts the exact number of instruments, and any pipeline configuration that lists meter names explicitly, still has to be checked. The new names are internal constants like the existing ones, so tests can refer to them directly.

The tests should drive two refreshes with a short interval and a fake provider. The first returns A and B with statistics and expects 2, 0 and 0 for reported, skipped and absent. The second should run once with B's `Devices` null, expecting 1, 1 and 0, and once with B missing, expecting 1, 0 and 1. Both variants should also assert that `total` is 40 and that B's own gauge still reports 0. A further case should bring B back and check that `absentFloors` returns to 0.

@@ -21,6 +21,11 @@
     internal const string ConnectedMeterName = "connected";
     internal const string ManagedMeterName = "managed";
 
+    // These gauges count floors, not devices. They show how complete the device totals are.
+    internal const string ReportedFloorsMeterName = "reportedFloors";
+    internal const string SkippedFloorsMeterName = "skippedFloors";
+    internal const string AbsentFloorsMeterName = "absentFloors";
+
     internal const string PrefixName = "FloorStatistics";
 
     /// <summary>
@@ -34,6 +39,11 @@
     /// Guid.Empty is the key for the totals across all floors.
     /// </summary>
     private IReadOnlyDictionary<Guid, FloorStatisticsModel> _computedStatistics = new Dictionary<Guid, FloorStatisticsModel>();
+
+    /// <summary>
+    /// Floor counts that belong to the latest computed statistics.
+    /// </summary>
+    private FloorCoverage _coverage = new FloorCoverage(0, 0, 0);
 
     /// <summary>
     /// Interval between updates of telemetry in measuring period
@@ -84,6 +94,17 @@
                 var map = (FloorStatisticsModel item) => item.Managed;
                 return CreateMeasurement(map);
             });
+
+        // Coverage gauges exist only as aggregates, so their number does not grow with the floors.
+        Meter.CreateObservableGauge(
+            name: ReportedFloorsMeterName,
+            observeValue: () => CreateCoverageMeasurement(coverage => coverage.Reported));
+        Meter.CreateObservableGauge(
+            name: SkippedFloorsMeterName,
+            observeValue: () => CreateCoverageMeasurement(coverage => coverage.Skipped));
+        Meter.CreateObservableGauge(
+            name: AbsentFloorsMeterName,
+            observeValue: () => CreateCoverageMeasurement(coverage => coverage.Absent));
     }
 
     /// <summary>
@@ -109,7 +130,7 @@
             }
             
             // The lock makes sure only one thread queries the provider per refresh period.
-            var statistics = BuildStatistics(Provider.GetStatistics());
+            var statistics = BuildStatistics(Provider.GetStatistics(), out var skippedLocationIds);
             // Per-floor gauges are created while the lock is held, so the same floor never gets
             // gauges twice.
             CreateFloorMeters(statistics.Keys);
@@ -117,6 +138,8 @@
             // The dictionary is published whole, so readers on the fast path never see a partially
             // built dictionary.
             Interlocked.Exchange(ref _computedStatistics, statistics);
+            // The floor counts are published as one object too, so they always belong together.
+            Interlocked.Exchange(ref _coverage, BuildCoverage(statistics, skippedLocationIds));
             // The time stamp is set after the new statistics are published, so a reader that sees
             // a fresh time also sees the new data.
             _lastCollectionTime = now;
@@ -161,8 +184,11 @@
         return TimeSpan.FromSeconds(refreshPeriodSeconds);
     }
 
-    private static Dictionary<Guid, FloorStatisticsModel> BuildStatistics(IEnumerable<FloorStatistics> floorStatistics)
-    {
+    private static Dictionary<Guid, FloorStatisticsModel> BuildStatistics(
+        IEnumerable<FloorStatistics> floorStatistics,
+        out HashSet<Guid> skippedLocationIds)
+    {
+        skippedLocationIds = new HashSet<Guid>();
         var models = new Dictionary<Guid, FloorStatisticsModel>();
         var total = 0;
         var connected = 0;
@@ -171,9 +197,11 @@
         foreach (var floor in floorStatistics)
         {
             var stats = floor.Devices;
-            // Floors without device statistics are left out and get no gauges.
+            // Floors without device statistics are left out and get no gauges. Their ids are
+            // kept so that the coverage gauges can count them.
             if (stats == null)
             {
+                skippedLocationIds.Add(floor.LocationId);
                 continue;
             }
             
@@ -214,4 +242,43 @@
             ? new Measurement<int>(map(item))
             : new Measurement<int>(0);
     }
+
+    /// <summary>
+    /// Counts the floors behind the given statistics. Must be called while the lock is held,
+    /// because it enumerates the monitored location ids.
+    /// </summary>
+    /// <param name="statistics">The new statistics, including the aggregate entry</param>
+    /// <param name="skippedLocationIds">Ids of floors returned without device statistics</param>
+    /// <returns>The floor counts for these statistics</returns>
+    private FloorCoverage BuildCoverage(
+        Dictionary<Guid, FloorStatisticsModel> statistics,
+        HashSet<Guid> skippedLocationIds)
+    {
+        // A skipped floor was still returned by the provider, so it is not absent.
+        var absent = _monitoredLocationIds.Count(
+            id => !statistics.ContainsKey(id) && !skippedLocationIds.Contains(id));
+
+        // The aggregate entry under Guid.Empty is not a floor.
+        return new FloorCoverage(statistics.Count - 1, skippedLocationIds.Count, absent);
+    }
+
+    /// <summary>
+    /// Creates a measurement of floor coverage.
+    /// </summary>
+    /// <param name="map">A function to map the floor coverage to a measurement</param>
+    /// <returns>A measurement across all floors</returns>
+    private Measurement<int> CreateCoverageMeasurement(Func<FloorCoverage, int> map)
+    {
+        // Refresh first, so the result does not depend on the order in which gauges are observed.
+        Update();
+        return new Measurement<int>(map(_coverage));
+    }
+
+    /// <summary>
+    /// Floor counts for one set of computed statistics.
+    /// </summary>
+    /// <param name="Reported">Floors with device statistics</param>
+    /// <param name="Skipped">Floors returned without device statistics</param>
+    /// <param name="Absent">Monitored floors that the provider no longer returns</param>
+    private sealed record FloorCoverage(int Reported, int Skipped, int Absent);
 }
